On the Edit Personal Data screen, the two password labels do not agree. The first asks for a new password, while the one for repeating it is worded from the registration texts and says only "Password (Confirmation)". A user who is changing a password can take that as a request for the current one. The confirmation label should name the new password in the same words as the label it belongs to, in every language and after a language switch. Where a language has no new password wording, the confirmation label should keep the text it shows today.

LoadLanguage fills labelNewPass from the key profile.Edit.NewPass, then builds the text of labelPassConfirmation by joining register.Password and register.Confirmation with brackets around the second. The two labels describe the same value typed twice, yet they take the name of that value from two different keys. That is the whole cause: the confirmation label borrows the wording of a registration form, where there is only one password to talk about, and uses it on a screen where a new one replaces an old one.

With English texts such as "New password", "Password" and "Confirmation", the present code shows "New password" on one label and "Password (Confirmation)" on the other. Nothing in the second text says which password is meant, and on a screen for changing personal data, confirming with the current password is a plausible reading. Built from the right key, the second label becomes "New password (Confirmation)" and the pair explains itself.

The smallest remedy is to swap one string literal in the join. It would give the right English text, but it would leave profile.Edit.NewPass written out twice with nothing to say that the two uses must stay together, which is how the labels can drift apart again. I prefer to give the key one name, keyNewPass, and let both labels read it. The other two keys get names beside it, so the wording of the password pair can be understood from one spot.

I also consider reading labelNewPass.text after it has been set and adding the bracketed word to that. It would guarantee matching words, but it makes one label depend on another having been filled first, and on whatever SetTraslation does to the label besides storing the text. Asking LocalizationManager for the same key keeps the two labels independent. A dedicated key for the whole confirmation phrase would be cleaner for translators, but it needs a new entry in every language, while both texts used here are already requested by this screen.

The case that needs care is a language with no text for profile.Edit.NewPass. Today the confirmation label does not depend on that key, so a plain swap could turn a readable label into " (Confirmation)". I therefore fall back to register.Password when the new password text is null or empty. In that situation the label reads "Password (Confirmation)", the same as now. This only works if GetText reports a missing entry as null or empty, which is probably the case but has to be checked. If it returns some placeholder instead, both password labels would show the same placeholder, which at least points at the same missing entry.

I leave the confirmation word as it is. If register.Confirmation has no text, the brackets come out empty, exactly as they do under the present join. That is a gap in the translations and not part of the disagreement between the labels, and hiding it would change a result nobody asks to have changed. The space before the opening bracket and the order of the two parts also stay, so the only difference a user sees is the name of the password.

Language switching needs no separate work. OnChangeLanguage calls LoadLanguage, and the confirmation text is built from fresh GetText calls each time, with nothing kept from the previous language. If the first language has "New password" and the second has no entry for it, the switch moves the label from the new wording to the fallback for the second language, without leaving the old words behind. The component is also one of the types the host registers for the 13_profile scene, so its class name and its public label fields must remain as they are; the new helpers and keys can all be private.

Two things about the texts themselves deserve a look on the real screen. The joined text is probably longer than before in most languages, so the Text field must have room for it or wrap acceptably. The value of profile.Edit.NewPass must also read well in front of a bracket: if some language ends it with a colon, the result would look like "New password: (Confirmation)". I do not strip punctuation in code, because that would be a guess about translations which are better corrected at their source. The comment that says the label joins two register keys stops being true and has to describe the new source.

A test should load the screen in a language with all three texts and check that labelPassConfirmation starts with exactly the text of profile.Edit.NewPass and ends with the bracketed confirmation word. A second case should use a language without the new password entry and expect the present wording built from register.Password. A third should switch languages while the component is alive and check that both labels change together. The text of labelNewPass itself should be pinned as well, since it must come out the same as before.

@@ -14,6 +14,13 @@
     // Log file: 
     private const string tracePrefix = "[PROFILE EDIT LANG.MANAGER] ";
 
+    // Localization keys of the password labels. Both labels name the same password, so both of them
+    // read keyNewPass:
+    private const string keyNewPass = "profile.Edit.NewPass";
+    private const string keyConfirmation = "register.Confirmation";
+    // Names the password in the confirmation label when a language has no text for keyNewPass:
+    private const string keyPassFallback = "register.Password";
+
     // Stats labels:
     public TextMeshProUGUI labelPointsNeeded;
 
@@ -26,6 +33,9 @@
     public Text labelName;
     public Text labelSurname;
     public Text labelNewPass;
+    /// <summary>
+    /// Asks for the password of labelNewPass a second time, so it has to name it in the same words.
+    /// </summary>
     public Text labelPassConfirmation;
 
     #endregion VARIABLES
@@ -56,7 +66,8 @@
 
     #region METHODS
     /// <summary>
-    /// Loads all the localized text into the Edit Personal Data screen.
+    /// Loads all the localized text into the Edit Personal Data screen. The confirmation label follows
+    /// the wording of the new password label.
     /// </summary>
     public void LoadLanguage()
     {
@@ -68,11 +79,9 @@
         //Edit profile screen:
         LocalizationManager.SetTraslation(labelName, "profile.Edit.Name");
         LocalizationManager.SetTraslation(labelSurname, "profile.Edit.Surname");
-        LocalizationManager.SetTraslation(labelNewPass, "profile.Edit.NewPass");        
-        // This label has no key of its own. It joins two register keys, e.g. "Password" and
-        // "Confirmation" give "Password (Confirmation)".
-        labelPassConfirmation.text = LocalizationManager.GetText("register.Password") + " (" +
-                                     LocalizationManager.GetText("register.Confirmation") + ")";
+        LocalizationManager.SetTraslation(labelNewPass, keyNewPass);
+        // This label has no key of its own. It joins the new password text and a register key.
+        labelPassConfirmation.text = GetConfirmationText();
     }
 
     /// <summary>
@@ -83,5 +92,32 @@
     {
         LoadLanguage();
     }
+
+    /// <summary>
+    /// Builds the text of the confirmation label, e.g. "New password" and "Confirmation" give
+    /// "New password (Confirmation)".
+    /// </summary>
+    /// <returns>The text of the confirmation label in the current language.</returns>
+    private static string GetConfirmationText()
+    {
+        return GetConfirmedPassName() + " (" + LocalizationManager.GetText(keyConfirmation) + ")";
+    }
+
+    /// <summary>
+    /// Gets the name of the password that the user has to type twice.
+    /// </summary>
+    /// <returns>The new password text, or the general password text if there is none.</returns>
+    private static string GetConfirmedPassName()
+    {
+        string newPass = LocalizationManager.GetText(keyNewPass);
+
+        // Without this the label would show only the word in brackets
+        if (string.IsNullOrEmpty(newPass))
+        {
+            return LocalizationManager.GetText(keyPassFallback);
+        }
+
+        return newPass;
+    }
     #endregion METHODS
 }
